Stored video paths can end up under the wrong document. If the active document changes during an export, the editor still holds the exported document's path, yet its events are saved for the newly active document. Loading or clearing a path for an inactive document also pushes it into the editor, and a load during an export replaces the path being exported.

Editor changes must always be saved for the document they belong to, and loads must reach the editor only when their document is active and no export runs. A loaded path that the editor rejects later should be dropped and reported through InvalidActiveVideoPath.

The class assumes that the path in the editor always belongs to SourceDocument. UpdateActiveVideoPath(VideoPathState) reads the keyframe count and the path data from the editor and stores both under SourceDocument. That holds only while every change of the active document is followed at once by a SetVideoPath call, and two places in the code break this assumption.

The first place is the handler for the active document observer. While IsExporting is true, it does not send anything and only sets _activeDocumentSwitchDeferred. SourceDocument, however, reads the observer directly, so it already returns the new document. From that moment until the export ends, the editor holds one document's path while the storing code writes under another document.

Take documents A and B, where A is active, has three keyframes and is being exported. The user switches to B, and then the editor raises PathPropertiesChanged. Under the present lines the keyframe count 3 and A's data are written into B's entry with state Modified. When the export ends, the deferred switch sends B's entry to the editor, which is now A's path, so B's own path is lost. With the new lines the same event updates A's entry, and B's stored path is what the editor receives afterwards.

The second place is LoadVideoPath, which calls SendVideoPathState for whatever document it is given, and its comment says that this happens even when the document is not the active one. The file loading code passes in a target document, and the panel calls LoadVideoPath with null for every key in VideoPaths, so inactive documents do get there. If A is active and data is loaded for B, the editor receives B's data. If the editor then raises PathChanged with a Reset action, which it probably does when its path is replaced, B's path is stored under A with state Reset. After the change, B's new entry simply holds the data with keyframe count -1 and state Loading, and the editor keeps showing A.

LoadVideoPath also has no check for a running export, so a load at that time replaces the path the renderer is working on. Switches and closes are already held back during an export, and loads should follow the same rule.

For ownership I considered recording the document on each SetVideoPath call. The trouble is that SendVideoPathState returns early when the instance is not running, so no document would be recorded before the engine starts, and editor events in that phase would no longer be stored. The ownership question only diverges from SourceDocument during an export. I therefore pin the document when the capture state enters VideoExporting and release the pin when it leaves. Outside an export, EditorDocument is just SourceDocument, so ordinary editor events are stored as they are today.

The pin is set in the State handler and not in Start, because the handler reacts to the state itself, whoever occupies the capture API. It runs before IsExporting is raised and before ApplyDeferredEvents. This order matters at the end of an export: the deferred resend may make the editor raise PathChanged synchronously, and by then the pin must be gone so that the event is stored for the active document. A separate boolean goes with the pinned document because null is a legitimate value, meaning that the editor's path belongs to no document.

That null value also solves a case I would otherwise miss. Suppose A is being exported and new data is loaded for A. The dictionary takes the new data immediately, but the editor still holds the old path, and any later editor event would overwrite the new data with it. Setting _pinnedDocument to null makes StoreEditorPath return early until the export ends, and the resend then brings the editor up to date. A load for a document that the editor does not hold needs no extra resend: if that document is active, an earlier switch has already requested one.

Postponing a load has a consequence for rejected data. Today a rejection by the editor removes the entry and rethrows from LoadVideoPath. If the editor only sees the data later, there is no caller left to throw to, and UpdateActiveVideoPath would raise InvalidActiveVideoPath but keep the bad entry, failing again on every switch to that document. I therefore remember loaded documents in _uncheckedLoads until SetVideoPath succeeds. If the first attempt fails in UpdateActiveVideoPath, the entry is dropped and the event is raised. An older entry that was already accepted is not dropped on failure, just as now.

This also covers a path loaded before the engine runs, because the mark stays set when SendVideoPathState returns early. The visible difference is that such a path disappears from VideoPaths when the editor rejects it after the start, instead of lingering there. I find that consistent with what an immediate load does. For a load into the active document outside an export, nothing changes: it is still sent without the document-switch flag, and a rejection still drops the entry and reaches the caller.

The mark needs to disappear with the entry, so removal goes through one small helper, RemoveVideoPath, used for null data, for rejections and for document closes. StoreEditorPath also clears the mark, since the data then comes from the editor itself. In UpdateActiveVideoPath I look up the mark before sending, because a synchronous PathChanged during SetVideoPath could clear it before an exception arrives.

ApplyDeferredEvents becomes simpler as well. It currently has one branch for an empty close list and another for replayed closes, and both end in UpdateActiveVideoPath. Since the flag now stands for a switch or a load, I rename it to _editorUpdateDeferred and use a single condition after the loop: resend if the flag is set or at least one close was replayed. The outcome for closes and switches is the same as before, and an ordinary preview stop with nothing deferred still leaves the editor alone.

Two limits remain. When an entry already exists, a load replaces only Data, so the old keyframe count and state remain until the editor reports new ones; for a postponed load that period is longer. A postponed load for the active document also reaches the editor with the document-switch flag set, because it goes through UpdateActiveVideoPath like every other deferred resend. Whether the editor treats that flag in a way that matters here still has to be checked, but after an export a full refresh seems the right meaning.

Tests should pin down the ownership rule first: export A, switch to B, raise an editor event, and assert that A's entry changes while B's does not. A second test should load data for an inactive document and assert that SetVideoPath is not called until that document becomes active. A third should load into the exported document, raise an editor event, and check that the new data survives and is sent once the state leaves exporting. The last one should let the editor reject a postponed load and assert that InvalidActiveVideoPath is raised and the entry is gone, while a rejected immediate load still throws.

@@ -1,11 +1,13 @@
 /*
  * Tracks the video path stored for each open CAD document and keeps the renderer's video editor
  * showing the path of the active document. Editor events write the editor's current path back into
- * the dictionary under the active document. Active-document changes, engine start and document
- * closes push the stored path to the editor through SendVideoPathState. The capture API state is
- * mirrored as IsExporting, IsPreviewing and IsAvailable. While an export runs, document closes and
- * active-document switches are queued and replayed once the state leaves exporting; Start and Stop
- * mark that period.
+ * the dictionary under the document that owns that path: the active document, or during an export
+ * the document that was active when the export began. Active-document changes, engine start, path
+ * loads for the active document and document closes push the stored path to the editor through
+ * SendVideoPathState. The capture API state is mirrored as IsExporting, IsPreviewing and
+ * IsAvailable. While an export runs, the editor keeps the exported path: document closes are
+ * queued, and active-document switches and path loads only request a resend, until the state leaves
+ * exporting; Start and Stop mark that period.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,25 @@
         /// </summary>
         private readonly List<DocumentClosedEventArgs> _deferredCloseEvents = [];
         /// <summary>
-        /// Set when the active document changed during an export, so the path can be resent
-        /// afterwards.
-        /// </summary>
-        private bool _activeDocumentSwitchDeferred;
+        /// Set when the active document changed or the exported document got a new path during an
+        /// export, so the active path can be resent afterwards.
+        /// </summary>
+        private bool _editorUpdateDeferred;
+        /// <summary>
+        /// Documents whose loaded path the editor has not accepted yet. Such a path is dropped when
+        /// the editor rejects it on the first attempt.
+        /// </summary>
+        private readonly HashSet<ICadDocument> _uncheckedLoads = [];
+        /// <summary>
+        /// True while an export runs and the editor is tied to _pinnedDocument instead of the
+        /// active document.
+        /// </summary>
+        private bool _isEditorPinned;
+        /// <summary>
+        /// Owner of the editor's path during an export; null when there was no active document or
+        /// when the owner has got a new path in the meantime.
+        /// </summary>
+        private ICadDocument? _pinnedDocument;
 
         /// <summary>
         /// Event that occures when a video path is indirectly removed on document close.
@@ -76,10 +93,13 @@
                 switch (args.PropertyName)
                 {
                     case nameof(IApiCaptureState.State):
+                        // The pin is updated first, so that it is already released when the
+                        // deferred events send a path to the editor.
+                        UpdateEditorPin();
                         RaisePropertyChanged(nameof(IsExporting));
                         RaisePropertyChanged(nameof(IsPreviewing));
                         // Runs on every non-exporting state change, preview start or stop
-                        // included; with nothing queued and no deferred switch it does nothing.
+                        // included; with nothing queued and no deferred update it does nothing.
                         if (!IsExporting) ApplyDeferredEvents();
                         break;
                     case nameof(IApiCaptureState.IsAvailable):
@@ -93,12 +113,12 @@
             _instance.AddStartedWeakEventHandler((_, _) => UpdateActiveVideoPath(), this);
             _rendererActiveDocumentObserver.PropertyChanged += (_, _) =>
             {
-                // Switching the active document mid-export only sets a flag; ApplyDeferredEvents
-                // sends the path later.
+                // Switching the active document mid-export only sets a flag; the editor keeps the
+                // exported path and ApplyDeferredEvents sends the new one later.
                 if (!IsExporting)
                     UpdateActiveVideoPath();
                 else
-                    _activeDocumentSwitchDeferred = true;
+                    _editorUpdateDeferred = true;
             };
             documents.DocumentClosed += DocumentsProviderOnDocumentClosed;
         }
@@ -118,28 +138,41 @@
                 _deferredCloseEvents.Clear();
             }
 
-            var switchDeferred = _activeDocumentSwitchDeferred;
-            _activeDocumentSwitchDeferred = false;
-
-            // With nothing deferred the active path is resent only if the active document changed;
-            // otherwise it is resent once after all removals.
-            if (events.Length == 0)
-            {
-                if (switchDeferred)
-                    UpdateActiveVideoPath();
-                return;
-            }
+            var updateDeferred = _editorUpdateDeferred;
+            _editorUpdateDeferred = false;
 
             // Each replayed close now runs fully because IsExporting is false, so it raises
             // RemovingVideoPath and removes the path.
             foreach (var @event in events)
                 DocumentsProviderOnDocumentClosed(null, @event);
 
-            // This single resend after all removals also covers any deferred switch.
-            UpdateActiveVideoPath();
+            // A single resend after all removals covers the closes, a deferred switch and a
+            // deferred load alike. With nothing deferred the editor is left alone.
+            if (updateDeferred || events.Length > 0)
+                UpdateActiveVideoPath();
+        }
+
+        /// <summary>
+        /// Ties the editor to the active document when an export begins and releases it when the
+        /// export ends.
+        /// </summary>
+        private void UpdateEditorPin()
+        {
+            var isExporting = IsExporting;
+            if (isExporting == _isEditorPinned)
+                return;
+
+            _isEditorPinned = isExporting;
+            _pinnedDocument = isExporting ? SourceDocument : null;
         }
 
         public ICadDocument? SourceDocument => _rendererActiveDocumentObserver.Source;
+
+        /// <summary>
+        /// Document that owns the path currently held by the editor. Differs from SourceDocument
+        /// only during an export.
+        /// </summary>
+        private ICadDocument? EditorDocument => _isEditorPinned ? _pinnedDocument : SourceDocument;
 
         public bool IsAvailable => _apiCaptureState.IsAvailable;
 
@@ -185,7 +218,7 @@
             // state.
             if (data is null)
             {
-                _videoPaths.Remove(document, out _);
+                RemoveVideoPath(document);
             }
             else
             {
@@ -196,19 +229,34 @@
                                             vp.Data = data;
                                             return vp;
                                         });
-            }
-
-            // The path is sent without the document-switch flag, even when the document is not the
-            // active one. If the editor rejects it, the entry is dropped and the exception
-            // propagates before any ActiveVideoPath notification.
-            try
-            {
-                SendVideoPathState(document, false);
-            }
-            catch
-            {
-                _videoPaths.Remove(document);
-                throw;
+                _uncheckedLoads.Add(document);
+            }
+
+            if (IsExporting)
+            {
+                // The editor keeps the path being exported. If it belongs to this document, it is
+                // outdated now: the editor is detached, so that its events cannot overwrite the
+                // new data, and the active path is resent after the export.
+                if (ReferenceEquals(document, EditorDocument))
+                {
+                    _pinnedDocument = null;
+                    _editorUpdateDeferred = true;
+                }
+            }
+            else if (ReferenceEquals(document, SourceDocument))
+            {
+                // The path is sent without the document-switch flag. If the editor rejects it, the
+                // entry is dropped and the exception propagates before any ActiveVideoPath
+                // notification. An inactive document's path is sent once it becomes active.
+                try
+                {
+                    SendVideoPathState(document, false);
+                }
+                catch
+                {
+                    RemoveVideoPath(document);
+                    throw;
+                }
             }
 
             OnDocumentPathChanged(document);
@@ -223,27 +271,32 @@
                 var state = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
                     ? VideoPathState.Reset
                     : VideoPathState.Modified;
-                UpdateActiveVideoPath(state);
+                StoreEditorPath(state);
             }
         }
 
         private void VideoEditor_PathPropertiesChanged(object? sender, EventArgs e)
         {
-            UpdateActiveVideoPath(VideoPathState.Modified);
-        }
-
-        private void UpdateActiveVideoPath(VideoPathState state)
-        {
-            // Editor state belongs to the active document, so nothing is stored when there is
-            // none.
-            if (SourceDocument is null)
+            StoreEditorPath(VideoPathState.Modified);
+        }
+
+        private void RemoveVideoPath(ICadDocument document)
+        {
+            _videoPaths.Remove(document);
+            _uncheckedLoads.Remove(document);
+        }
+
+        private void StoreEditorPath(VideoPathState state)
+        {
+            // Nothing is stored when the editor's path belongs to no document.
+            if (EditorDocument is not { } document)
                 return;
 
-            // Keyframe count and path data are read from the editor and stored under the active
-            // document, in place if an entry already exists.
+            // Keyframe count and path data are read from the editor and stored under the document
+            // that owns them, in place if an entry already exists.
             var keyframeCount = _videoEditor.GetVideoPathkeyframeCount();
             var pathData = _videoEditor.GetVideoPath();
-            _videoPaths.AddOrUpdate(SourceDocument,
+            _videoPaths.AddOrUpdate(document,
                                     d => new VideoPath(d, pathData, keyframeCount, state),
                                     (d, p) =>
                                     {
@@ -253,7 +306,9 @@
                                         return p;
                                     });
 
-            OnDocumentPathChanged(SourceDocument);
+            // The stored data now comes from the editor itself, so it needs no further check.
+            _uncheckedLoads.Remove(document);
+            OnDocumentPathChanged(document);
         }
 
         private void VideoEditor_OnPreviewStarted(object? sender, EventArgs e)
@@ -272,6 +327,8 @@
         private void UpdateActiveVideoPath()
         {
             var doc = SourceDocument;
+            // Looked up before sending, because editor events raised meanwhile clear the mark.
+            var uncheckedLoad = doc is not null && _uncheckedLoads.Contains(doc) ? doc : null;
             // A failure to apply the path is turned into InvalidActiveVideoPath carrying the
             // document; ActiveVideoPath is re-raised in either case.
             try
@@ -280,6 +337,11 @@
             }
             catch
             {
+                // A loaded path that the editor has never accepted is dropped, as it is when
+                // LoadVideoPath sends it directly.
+                if (uncheckedLoad is not null)
+                    RemoveVideoPath(uncheckedLoad);
+
                 InvalidActiveVideoPath?.Invoke(this, new ActiveDocumentChangedEventArgs { ActiveDocument = doc });
             }
 
@@ -304,7 +366,7 @@
             var document = e.Document;
             RemovingVideoPath?.Invoke(this, new DocumentClosedEventArgs { Document = document });
 
-            _videoPaths.Remove(document);
+            RemoveVideoPath(document);
             OnDocumentPathChanged(document);
 
             // The entry is already gone, so the editor receives null data with the document-switch
@@ -336,6 +398,10 @@
                 VideoPaths.TryGetValue(document, out path);
 
             _videoEditor.SetVideoPath(path?.Data, isDocumentSwitch);
+
+            // Reached only when the editor has accepted the path.
+            if (document != null)
+                _uncheckedLoads.Remove(document);
         }
     }
 }
